In the procedure table, rows that cannot be edited look exactly like editable rows, and so does a sample name locked for a calibration test type. The user only finds out by trying to type and getting no response. Show the text of read-only rows and locked sample names in the system's disabled-text colour, and return it to normal when they become editable again. What can be edited stays the same.

The table already decides which rows and sample names are read-only in two places, but it never shows the result. When a string cell is filled, lockEdit becomes true if the test type matches a calibration template and the column is "Procedure.SampleInfo.Name", and the cell then gets Activation.NoEdit. When all rows are rebuilt, a row gets Activation.NoEdit if the sequence is "IncompleteView". It also gets it if the instrument is not offline, the row is the scheduled procedure and the instrument state is not Running. Neither place touches the appearance, so the user sees an ordinary cell that ignores typing.

I set the text colour at the same points where the activation is set, from the same boolean, so that the colour follows the state whenever either is recomputed. A small helper returns SystemColors.GrayText for read-only and Color.Empty for editable, which keeps both places on one colour. I prefer the text colour to a background colour because a background could hide the colour the grid uses to mark a sequence. A tooltip would need a localized string from the resources, which is more than this cue requires. For the row I fold the "IncompleteView" test and the scheduled-procedure test into one isReadOnly value, because the old selectedIndex held only the second half of the condition and its name does not describe a boolean.

Color.Empty matters for the editable case. It leaves the cell's own colour unset, so the cell takes its colour from the row. An editable name cell in a read-only row therefore still appears grey with the rest of the row, whereas an explicit black would stand out there. The cell colour is written only for the sample name column, since no other string column can be locked by lockEdit. That way I don't reset a colour that validation may have put on another cell. Whether anything else sets ForeColor on the name cell still has to be checked. The selection colours of the grid probably take precedence over the row colour, so a selected read-only row may not look grey, which is acceptable.

Take a procedure in "IncompleteView". Today its row gets Activation.NoEdit and keeps the default text colour; with the change it gets the same activation and GrayText. Take a procedure in another sequence that is not the scheduled one, with a calibration test type. Today its name cell is NoEdit in normal text. Afterwards the name cell is grey, while the row's ForeColor is Color.Empty and its other cells look as before. If its test type later stops matching a template, the next fill of that cell sets AllowEdit and clears the grey.

Other code calls FillACell for single columns such as "Procedure.SampleInfo.PanType", and those calls compile and behave as before because no signature changes. A test should pin down that ForeColor is GrayText exactly when the row or the name cell is NoEdit. It should also check that the scheduled procedure stays in normal text while the instrument state is Running, and that refilling an unlocked name cell clears the grey. The contrast of grey text on the sequence background colours is worth a look by eye.

@@ -514,6 +514,11 @@
                             lockEdit = true;
                 }
                 cell.Activation = lockEdit ? Activation.NoEdit : Activation.AllowEdit;
+
+                // Only the sample name can be locked here, so the text color of every other
+                // string column is left alone.
+                if (cell.Column.Key == "Procedure.SampleInfo.Name")
+                    cell.Appearance.ForeColor = GetReadOnlyTextColor(lockEdit);
             }
             else if (memInfoType == typeof(TAIntSet) && cell.Column.Key == "Procedure.SampleInfo.ReferencePanNumber")
             {
@@ -698,6 +703,16 @@
         }
 
         /// <summary>
+        /// Text color that shows whether a row or cell can be edited. Read-only text uses the
+        /// system's disabled-text color. Color.Empty leaves the color unset, so an editable cell
+        /// takes the color of its row, and an editable row the color of the grid.
+        /// </summary>
+        private static Color GetReadOnlyTextColor(bool isReadOnly)
+        {
+            return isReadOnly ? SystemColors.GrayText : Color.Empty;
+        }
+
+        /// <summary>
         /// Rebuilds every row from the accessor's GUID list. It does nothing when there is no
         /// layout or the procedure list fill is blocked.
         /// </summary>
@@ -745,12 +760,12 @@
                 BlockRowSelect = false;
                 // A row is read-only in IncompleteView, or when the instrument is online, the row
                 // is the scheduled procedure, and the instrument isn't running.
-                var selectedIndex = !_accessor.Startup.InstOffline &&
-                                    FillingProcGuid == _accessor.ScheduledProcGuid &&
-                                    _accessor.Startup.InstrumentState != ProcedureState.Running;
-                ultraGrid1.Rows[i].Activation = ((_sequenceGuid == "IncompleteView") | selectedIndex
-                                     ? Activation.NoEdit
-                                     : Activation.AllowEdit);
+                var isReadOnly = _sequenceGuid == "IncompleteView" ||
+                                 (!_accessor.Startup.InstOffline &&
+                                  FillingProcGuid == _accessor.ScheduledProcGuid &&
+                                  _accessor.Startup.InstrumentState != ProcedureState.Running);
+                ultraGrid1.Rows[i].Activation = isReadOnly ? Activation.NoEdit : Activation.AllowEdit;
+                ultraGrid1.Rows[i].Appearance.ForeColor = GetReadOnlyTextColor(isReadOnly);
                 FillingProcGuid = "";
                 iiAccessor.SetStatusBarLabel(String.Format(ThermalResources.Properties.Resources.UpdateGrid, (int)(((i + 1) * 100 / _accessor.procedureGUIDs.Length))), (i + 1) * 100 / (double)_accessor.procedureGUIDs.Length);
             }
